Grouping mobile terminals onto a lead's IEM audio link only works properly when all of them come from one link. With members from several links, one link's situation decides for all: a link still used by a terminal outside the group can be deleted, or an emptied link left behind on the station. A single request should be able to gather terminals from any number of links. Each link should be deleted, once, only when nobody remains on it, and a named terminal skipped for being on another RF channel counts as remaining.

GroupMobileTerminals reduces the old links of the whole group to a single one. It takes the first groupable terminal that has a link, calls that link sourceAudioLink, looks up who sits on it, and derives one boolean, shouldRemoveAudioLink. That boolean then goes along with every terminal in the loop, and the helper combines it with whatever link that particular terminal happens to be on. The question is asked about one link and the answer is applied to all of them.

As long as every candidate comes from the same link, or has none, this holds together. The comment beside sourceAudioLink even uses such a case, with candidates on 5, -1 and 5. Nothing in these lines rejects a request whose terminals are spread over two or three links, though, and picking members from several places is a natural thing to want when building a group. So I treat gathering from many links as something to support properly.

The harmful direction looks like this. The lead is on link 3, terminals 10 and 11 are on link 5, terminals 12 and 13 are on link 7, all on one RF channel, and MtIds is {10, 11, 12}. With 10 first in the station's list, the source link is 5, both of its terminals are named, and the flag is true. The loop deletes 5, moves 10, deletes 5 again, moves 11, then deletes 7 and moves 12. Terminal 13 was never named, yet the link it uses is gone.

The opposite direction leaves debris. Say link 5 holds 10 and 11, link 7 holds only 12, and MtIds is {10, 12}. The source link is again 5, terminal 11 is not named, so the flag is false. Terminals 10 and 12 move to link 3, and link 7 stays on the station with nobody on it. Which of the two failures happens depends on which linked candidate comes first in the list, which is a poor thing for the outcome to rest on.

The fix is to ask the question per link. I want a small helper, FindVacatedAudioLinks, that takes the station and the terminals about to move and returns the set of link ids whose every terminal is among those moving. In the first example that set is {5}, so the calls become delete 5, move 10, move 11, move 12, and link 7 survives for 13. In the second it is {7}, so 10 moves, 7 is deleted, 12 moves, and link 5 stays for 11.

There is a finer point in what counts as leaving. The present check looks at request.MtIds, but the loop only walks mtInSameRfChannel, so a terminal can be named and still not move. If 10 and 11 share link 5 and 11 is on a different RF channel from the lead, naming both makes the flag true and deletes 5 although 11 stays on it. Whether a station ever lets one link span two channels still has to be checked, but judging by the terminals that really move is right either way and costs nothing extra.

That argues for using one list for both decisions. The loop currently walks mtInSameRfChannel, and its own comment says that terminals already on the lead's link are passed in only for the helper to return early. If I walk groupableMts instead, the list that determines which links empty out is exactly the list of terminals being moved, and the two cannot drift apart. The early return, and the comparison against leadMtAudioLinkId in the delete condition, then have no work left to do, so the parameter can go from the helper.

I also want each emptied link deleted once. Today two named terminals on link 5 cause two delete calls for it, the second aimed at a link that should already be gone. Passing the set into UpdateMobileTerminalIemAudioLink and letting HashSet.Remove both test and consume the id solves this neatly: it returns true for the first terminal of a vacated link and false for the rest. A helper that changes its argument is a little unusual, so the comments on it say so.

I considered moving everyone first and deleting the empty links in a second pass. It reads well, but it reverses the order in which the device gets its commands, since today a terminal's link is deleted before that terminal is moved. I don't know whether the station minds, and the need here doesn't require finding out. Grouping the loop by link would likewise reorder the moves. Keeping one pass in list order, with the delete just ahead of the first move off that link, leaves the sequence alone apart from the deletes that were wrong, missing or repeated.

A terminal with no link is simple. Its id is -1, the new helper only admits ids above -1, so Remove finds nothing and only the move is sent. If no candidate has a link, the set is empty and no delete goes out at all, which matches the present helper's own guard on -1. The lead's link cannot land in the set either, because terminals already on it are not in groupableMts.

I leave the handling of adapter results as it is. The calls still run one after another and Ok(true) comes back without looking at their outcome. Reporting partial failures is a fair wish, but it changes what callers receive and deserves its own decision. The service is registered as IMobileTerminalService, and since only private members change shape, that registration and anything going through the interface keep compiling.

Tests should use a substitute adapter and check the exact sequence of calls. I would pin both examples above, with the station list also reordered so that link 7 comes first, since the set of deleted links must not depend on that. Beyond those, I want a case where two named terminals share one link and exactly one delete is sent, a case where a named terminal on another RF channel keeps its link alive, and a case where all candidates start at -1 and no delete is sent.

@@ -1,7 +1,8 @@
 /*
  * Pairs, unpairs, removes and reconfigures the mobile terminals attached to a base station, and
- * moves groups of them onto a shared in-ear-monitor audio link. Each public method first loads the
- * base station by id from the repository and returns a not-found result when it is missing. It
+ * moves groups of them onto a shared in-ear-monitor audio link, from however many links they were
+ * on before. Each public method first loads the base station by id from the repository and returns
+ * a not-found result when it is missing. It
  * then sends commands to that station's IpAddress through the communication adapter. Pairing and
  * unpairing publish an event on the bus only after the device calls have been made. Throughout, an
  * audio link id of -1 means the terminal has no link.
@@ -97,7 +98,9 @@
     /// <summary>
     /// Puts the terminals named in request.MtIds onto the lead terminal's IEM audio link, but only
     /// those on the lead's RF channel. Ids not on the station, or on another channel, are skipped
-    /// without an error.
+    /// without an error. The terminals may come from several different links. Each of those links is
+    /// deleted only if no terminal is left on it afterwards; a skipped terminal counts as left on
+    /// its link.
     /// </summary>
     public Task<ResponseResult<bool>> GroupMobileTerminals(int baseStationId, GroupMobileTerminalsRequest request)
     {
@@ -148,27 +151,17 @@
                     .ApiErrorIemGroupingNoGroupableMobileTerminals);
             }
 
-            // Picks the first groupable terminal that has a link; stays -1 if none do. Example:
-            // lead on link 3, candidates on links 5, -1 and 5 gives a source link of 5.
-            var sourceAudioLink = groupableMts.Find(x => x.IemAudiolinkId != -1)?.IemAudiolinkId ?? -1;
-
-            var mtsOnSourceAudioLink = baseStationDto.MobileTerminals.Where(x =>
-                    x.IemAudiolinkId == sourceAudioLink)
-                .ToList();
-
-            // True only when every terminal on the source link was named in the request. Example:
-            // link 5 is shared by terminals 10 and 11 and MtIds is {10}; terminal 11 is not named,
-            // so the result is false and link 5 is kept for it.
-            var shouldRemoveAudioLink = !mtsOnSourceAudioLink.Exists(x => !request.MtIds.Contains(x.MobileTerminalId));
-
-            // Iterates mtInSameRfChannel rather than groupableMts, so terminals already on the
-            // lead's link are passed in as well; the helper returns early for them. Calls run one
-            // after another, and their adapter results are not inspected before Ok(true) is
-            // returned.
-            foreach (var mobileTerminal in mtInSameRfChannel)
+            // Example: lead on link 3, terminals 10 and 11 on link 5, terminals 12 and 13 on link 7,
+            // and MtIds is {10, 11, 12}. Link 5 is vacated, while link 7 is kept for terminal 13.
+            var vacatedAudioLinkIds = FindVacatedAudioLinks(baseStationDto, groupableMts);
+
+            // Iterates the same list that decided which links are vacated, so a link is never
+            // deleted on account of a terminal that stays where it is. Calls run one after another,
+            // and their adapter results are not inspected before Ok(true) is returned.
+            foreach (var mobileTerminal in groupableMts)
             {
                 await UpdateMobileTerminalIemAudioLink(baseStationDto, mobileTerminal, leadMt,
-                    leadMtAudioLinkId, shouldRemoveAudioLink);
+                    vacatedAudioLinkIds);
             }
 
             return ResponseResult.Ok(true);
@@ -176,22 +169,18 @@
     }
 
     /// <summary>
-    /// For one terminal, first deletes its current IEM link if it has one, that link differs from
-    /// the lead's, and shouldRemoveAudioLink is set. It then points the terminal at the lead's link
-    /// unless it is already there. MtUid must have a value.
+    /// For one terminal that is not yet on the lead's link, first deletes its current IEM link if
+    /// that link is in vacatedAudioLinkIds. It then points the terminal at the lead's link. A
+    /// deleted link is taken out of vacatedAudioLinkIds. MtUid must have a value.
     /// </summary>
     private async Task UpdateMobileTerminalIemAudioLink(BaseStationDto baseStationDto,
-        MobileTerminalDto mobileTerminal, MobileTerminalDto leadMt, int leadMtAudioLinkId, bool shouldRemoveAudioLink)
-    {
-        if (mobileTerminal.IemAudiolinkId > -1 && mobileTerminal.IemAudiolinkId != leadMtAudioLinkId &&
-            shouldRemoveAudioLink)
+        MobileTerminalDto mobileTerminal, MobileTerminalDto leadMt, HashSet<int> vacatedAudioLinkIds)
+    {
+        // Remove is true only for the first terminal that leaves a vacated link, so terminals that
+        // share the link do not delete it a second time.
+        if (vacatedAudioLinkIds.Remove(mobileTerminal.IemAudiolinkId))
         {
             await _deviceCommunicationAdapter.DeleteAudioLink(baseStationDto.IpAddress, mobileTerminal.IemAudiolinkId);
-        }
-
-        if (mobileTerminal.IemAudiolinkId == leadMtAudioLinkId)
-        {
-            return;
         }
 
         await _deviceCommunicationAdapter.UpdateMobileTerminal(baseStationDto.IpAddress, mobileTerminal.MtUid!.Value,
@@ -199,6 +188,24 @@
             {
                 IemAudioLink = leadMt.IemAudiolinkId
             });
+    }
+
+    /// <summary>
+    /// Returns the IEM audio links that have no terminal left once all of movingMts have moved
+    /// away. Each link is judged on its own, against every terminal of the station. Terminals
+    /// without a link contribute nothing.
+    /// </summary>
+    private static HashSet<int> FindVacatedAudioLinks(BaseStationDto baseStationDto,
+        List<MobileTerminalDto> movingMts)
+    {
+        var movingMtIds = movingMts.Select(x => x.MobileTerminalId).ToHashSet();
+
+        return movingMts
+            .Select(x => x.IemAudiolinkId)
+            .Where(linkId => linkId > -1 && baseStationDto.MobileTerminals
+                .Where(x => x.IemAudiolinkId == linkId)
+                .All(x => movingMtIds.Contains(x.MobileTerminalId)))
+            .ToHashSet();
     }
 
     /// <summary>
